The library navigation bar decides once, while it is being built, whether the current user is an administrator. That decision fixes the See Also group: administrators get the Users and Master Items links, and everyone else gets a hidden group. If the user's rights change while the explorer stays open, the panel keeps showing the old state. Links can remain for someone who lost admin rights, or stay missing for someone who gained them. The panel should offer a public `RefreshSeeAlsoItems` call that checks the rights again and brings the See Also links and group up to date without rebuilding the panel.

Today the constructor runs InitializeComponent, BuildNavBarItems and SetUpCommands in that order. BuildNavBarItems creates the See Also group as a local variable, expands it and calls BuildSeeAlsoItems. That method asks TDE.Security.IsAdministrator() and returns at once for a non-administrator. Otherwise it creates the Users and Master Items items, wires their LinkClicked handlers and enables them. Back in BuildNavBarItems, the group is hidden when its ItemLinks.Count is 0.

Because the group reference is local and the rights are read only at that moment, nothing can revisit the decision later. The result is frozen for the life of the panel, which lives as long as the explorer that creates it with `new LibraryNavigationBar(this)`. The feature I want is a public RefreshSeeAlsoItems method on the panel that re-reads the rights and adjusts the See Also part to match.

The first thing that has to change is keeping the group. I turn the local seeAlsoNavBarGroup into a field, _seeAlsoNavBarGroup, assigned where the local was. The refresh method then reaches the same group object that construction built.

The obvious alternative is to tear the admin items down and build them again on every refresh. That would mean removing links from the group's ItemLinks and items from the control's Items. The file only ever calls Add and Clear on these collections, and clearing the whole Items collection would also remove the task items. So I avoid removal entirely. Items are created lazily, only the first time the check finds an administrator, and they are never created again. After that they are only shown or hidden through their Visible property. This also keeps a non-administrator's bar exactly as it is built now, with no admin items and the two fields null. It avoids stacking duplicate items or duplicate LinkClicked subscriptions when the method runs repeatedly.

BuildSeeAlsoItems becomes the single place that does this work, and both construction and refresh call it. It reads isAdministrator, and if that is true and _usersNavBarItem is still null it creates both items, with the same names, captions, images, metadata ids, handlers and Enabled = true as today. Both items are always created together inside that block, so a non-null _usersNavBarItem implies a non-null _masterItemsNavBarItem. When the users field is set, both items get Visible = isAdministrator. Finally the group gets Visible = isAdministrator.

That last line replaces the old ItemLinks.Count check. Once items exist, the count no longer tells anything: after rights are revoked the links are still in the collection, only hidden. The administrator flag is now the real criterion. At construction the two rules agree. An administrator ends up with two links and a visible group, and a non-administrator with zero links and a hidden group. So a freshly built panel looks exactly as it does today.

RefreshSeeAlsoItems wraps the call in libraryBrowseNavBar.BeginUpdate and EndUpdate inside try/finally. The visibility changes on two items and the group then land as one update, and the update count stays balanced even if the security check throws. The comment on BeginApplyMetadata already warns about keeping that count balanced. During construction I do not add this wrapping, because the bar is not yet shown.

Some comments become false and need fixing. The doc comment on the two admin fields says they stay null for a non-administrator because BuildSeeAlsoItems returns early. Now they stay null only until a check finds an administrator, and after that they are kept and toggled. The comment inside BuildNavBarItem says the ItemLinks entry is what BuildNavBarItems counts to decide whether See Also is shown, and that count is no longer used. The comment before the BuildSeeAlsoItems call in BuildNavBarItems needs rewording too, and the old hide block and its comment go away because the method now handles visibility itself.

There are a few edge cases. Items created late, from a refresh rather than the constructor, go through BuildNavBarItem and SetMetadataId the same way as during construction. ConsolidateMetadataIds already runs inside InitializeComponent before any item exists, so late registration is probably handled the same as the constructor-time items. I still have to check that against the base panel. The Tasks group stays the ActiveGroup, and hiding See Also does not disturb it. The group's Expanded state is not touched by a refresh, so a user who collapsed it keeps that choice when it reappears. Nothing registers the admin items with command observers, before or after, so enabling them directly stays correct. Who calls the new method, probably the explorer when the signed-in user or their rights change, lies outside this panel.

Two examples show the new behaviour. Take a user who is an administrator when the panel is built and is later demoted. Today the See Also group keeps showing Users and Master Items forever. With the new method, a refresh sets both items and the group to Visible = false. Now take a user who is not an administrator at build time but is promoted later. Today the group stays hidden with no items. A refresh now finds _usersNavBarItem null and isAdministrator true, so it creates both links, enabled, and makes the group visible. A second refresh with unchanged rights creates nothing and leaves the same state.

A test should confirm that a built panel for a non-administrator has a hidden See Also group. Changing the rights and calling RefreshSeeAlsoItems should then show exactly two links there. Repeated refreshes must not grow the group's ItemLinks beyond two, and revoking the rights must hide the group again. The existing check that the explorer's NavigationBarPanel is a LibraryNavigationBar stays valid.

@@ -53,11 +53,16 @@
 		BrariVanNavBarItem _checkOutLibraryItemNavBarItem = null;
 		BrariVanNavBarItem _checkInLibraryItemNavBarItem = null;
 		/// <summary>
-		/// The Users and Master Items fields stay null when the current user is not an
-		/// administrator, because BuildSeeAlsoItems returns before creating them.
+		/// The Users and Master Items fields stay null until BuildSeeAlsoItems runs while the
+		/// current user is an administrator. Once created they are kept, and later checks of the
+		/// user's rights only hide or show them.
 		/// </summary>
 		BrariVanNavBarItem _usersNavBarItem = null;
 		BrariVanNavBarItem _masterItemsNavBarItem = null;
+		/// <summary>
+		/// Kept so that RefreshSeeAlsoItems can update the same group after construction.
+		/// </summary>
+		BrariVanNavBarGroup _seeAlsoNavBarGroup = null;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -108,17 +113,11 @@
 			_checkInLibraryItemNavBarItem.LinkClicked += new NavBarLinkEventHandler(checkInLibraryItemNavBarItem_LinkClicked);
             
 			// Build See Also group
-			BrariVanNavBarGroup seeAlsoNavBarGroup = BuildNavBarGroup("librarySeeAlsoNavBarGroup", "See Also", SeeAlsoNavBarGroupMetadataId, this.libraryBrowseNavBar);
-			seeAlsoNavBarGroup.Expanded = true;
-			// For a non-administrator this adds nothing, which leaves ItemLinks.Count at 0 for the
-			// check below.
-			BuildSeeAlsoItems(seeAlsoNavBarGroup);
-			// Hide the group if there are no items
-			if (seeAlsoNavBarGroup.ItemLinks.Count == 0)
-			{
-				// An empty See Also header would show with no links, so it is hidden instead.
-				seeAlsoNavBarGroup.Visible = false;
-			}
+			_seeAlsoNavBarGroup = BuildNavBarGroup("librarySeeAlsoNavBarGroup", "See Also", SeeAlsoNavBarGroupMetadataId, this.libraryBrowseNavBar);
+			_seeAlsoNavBarGroup.Expanded = true;
+			// For a non-administrator this adds nothing and hides the group, since an empty See
+			// Also header would show with no links.
+			BuildSeeAlsoItems(_seeAlsoNavBarGroup);
 
 			// Set Tasks group as the active one
 			this.libraryBrowseNavBar.ActiveGroup = tasksNavBarGroup;
@@ -126,22 +125,33 @@
 
 		private void BuildSeeAlsoItems(BrariVanNavBarGroup seeAlsoNavBarGroup)
 		{
-			// Only administrators get the Users and Master Items links.
+			// Only administrators get the Users and Master Items links. This runs at construction
+			// and again from RefreshSeeAlsoItems, so the links are created only once and are
+			// otherwise just shown or hidden.
 			bool isAdministrator = TDE.Security.IsAdministrator();
-			if (!isAdministrator)
-			{
-				return;
-			}
-
-			_usersNavBarItem = BuildNavBarItem("usersNavBarItem", "Users", BrariVan.Application.TechnicianClient.AddIn.Library.Properties.Resources.user_16, UsersMetadataId, this.libraryBrowseNavBar, seeAlsoNavBarGroup);
-			_usersNavBarItem.LinkClicked += new NavBarLinkEventHandler(usersNavBarItem_LinkClicked);
-			// BuildNavBarItem creates every item disabled. These two are re-enabled here because,
-			// unlike the task items, they are not registered with any command observer.
-			_usersNavBarItem.Enabled = true;
-
-			_masterItemsNavBarItem = BuildNavBarItem("masterItemsNavBarItem", "Master Items", BrariVan.Application.TechnicianClient.AddIn.Library.Properties.Resources.MasterItems_16x16, MasterItemsMetadataId, this.libraryBrowseNavBar, seeAlsoNavBarGroup);
-			_masterItemsNavBarItem.LinkClicked += new NavBarLinkEventHandler(masterItemsNavBarItem_LinkClicked);
-			_masterItemsNavBarItem.Enabled = true;
+			if (isAdministrator && _usersNavBarItem == null)
+			{
+				_usersNavBarItem = BuildNavBarItem("usersNavBarItem", "Users", BrariVan.Application.TechnicianClient.AddIn.Library.Properties.Resources.user_16, UsersMetadataId, this.libraryBrowseNavBar, seeAlsoNavBarGroup);
+				_usersNavBarItem.LinkClicked += new NavBarLinkEventHandler(usersNavBarItem_LinkClicked);
+				// BuildNavBarItem creates every item disabled. These two are re-enabled here because,
+				// unlike the task items, they are not registered with any command observer.
+				_usersNavBarItem.Enabled = true;
+
+				_masterItemsNavBarItem = BuildNavBarItem("masterItemsNavBarItem", "Master Items", BrariVan.Application.TechnicianClient.AddIn.Library.Properties.Resources.MasterItems_16x16, MasterItemsMetadataId, this.libraryBrowseNavBar, seeAlsoNavBarGroup);
+				_masterItemsNavBarItem.LinkClicked += new NavBarLinkEventHandler(masterItemsNavBarItem_LinkClicked);
+				_masterItemsNavBarItem.Enabled = true;
+			}
+
+			// Both links are created together, so checking one field covers both.
+			if (_usersNavBarItem != null)
+			{
+				_usersNavBarItem.Visible = isAdministrator;
+				_masterItemsNavBarItem.Visible = isAdministrator;
+			}
+
+			// An empty See Also header would show with no links, so the group is shown only for
+			// administrators.
+			seeAlsoNavBarGroup.Visible = isAdministrator;
         }
 
 		void masterItemsNavBarItem_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -243,8 +253,7 @@
 			navBarItem.Enabled = false;
 
 			// An item is both registered in the control's Items collection and linked into the
-			// group; the ItemLinks entry is what BuildNavBarItems counts to decide whether See
-			// Also is shown.
+			// group, so it appears under that group's header.
 			navBarControl.Items.Add(navBarItem);
 			navBarGroup.ItemLinks.Add(new NavBarItemLink(navBarItem));
 
@@ -266,6 +275,25 @@
 				// the requested panel.
 				administrationConsole.PanelToOpenName = panelName;
 				administrationConsole.Execute(null);
+			}
+		}
+
+		/// <summary>
+		/// Checks the current user's administrator rights again and shows or hides the See Also
+		/// links and group to match, creating the links the first time they are needed. Call it
+		/// when the user's rights may have changed after the panel was built.
+		/// </summary>
+		public void RefreshSeeAlsoItems()
+		{
+			// Batches the group and item changes; the finally keeps the update count balanced.
+			this.libraryBrowseNavBar.BeginUpdate();
+			try
+			{
+				BuildSeeAlsoItems(_seeAlsoNavBarGroup);
+			}
+			finally
+			{
+				this.libraryBrowseNavBar.EndUpdate();
 			}
 		}
 
